The tracking details form carries everything known about a shipment, but it cannot say which parts of the details page have anything to show. Each page has to inspect raw strings and lists itself and settle what an empty list, blank text or the unavailable flag on the delivery date means, so two pages can easily disagree. The form should answer this itself for package progress, delivery date, access point, signature, COD, reschedule days, DCO options and service upgrade options, for one part or all at once. Existing values must keep behaving as they do now.

The form is a flat set of auto-properties, and its header comment says as much: nothing is computed on assignment, and the only logic is IsDCRFlow and IsDCR. Those two concern the delivery-change flow. Nothing on the object says whether it holds a usable delivery date, an access point or any COD data, although every value needed for that answer is already stored here.

The gap lands on the pages. The tracking details view model, for instance, decides that the pickup date is visible by comparing APPickupDate with null, and it checks a count for delivery alerts. Both are reasonable, but they are different notions of "has content", and each new page has to pick one again. An empty string passes the first kind of test and puts an empty row on screen.

The delivery date shows why this belongs on the form. DeliveryDate is a string, and DeliveryDateUnavailable is a separate bool declared several lines earlier. A page that reads only the string misses the flag. The two have to be read together, and the natural place to write that rule down once is next to the properties it combines.

I want a single answer a page can ask for in one call, and also a question about one part. A flags enum fits both: GetAvailableSections returns the combined set, and HasSection tests against it. The eight members are PackageProgress, DeliveryDate, AccessPoint, Signature, COD, RescheduleDays, DcoOptions and ServiceUpgrade, with explicit powers of two so that combinations work and None stays zero.

The obvious alternative is a public bool property per part, in the manner of IsDCRFlow. I prefer methods for the public surface. If the form is ever serialised, which I have not checked, public getters would probably appear in the output as extra fields, while methods and private properties normally do not. IsDCR is already a public method on this class, so the shape is familiar. The cost is that a view cannot bind to a method directly, but the view model already copies values out of the form.

The individual conditions become small private properties, each beside the data it reads. I could put all eight tests inside GetAvailableSections, but then somebody who adds a second access point field next to APBarcodeImageURL has no hint that a rule depends on that group. With HasAccessPoint directly below, the rule is hard to miss, and the public method stays a plain mapping from condition to flag.

For text I use string.IsNullOrWhiteSpace, because blank text gives the user nothing to read. For lists I use the null-conditional count, so a missing list and an empty one both mean no content. Progress, reschedule days, DCO options and upgrade options all follow that list rule. Comparing a null count with zero gives false, so no separate null test is needed.

The access point counts as present when APAddressLocation is set or APAddressText is not blank. I leave APAddressLocationID out on purpose: an identifier alone is not something a page can display, and the details view model uses it to look a location up in a separate response. The barcode URL and the pickup date are extras to an access point and do not establish one by themselves, so they do not count either.

Signature accepts either SignatureText or SignedByText, since either one gives the page a line to print. COD depends on LabelCODAmount alone. A type in LabelCODType without an amount tells the customer nothing about what to pay. I do not parse the amount: it is a label, and a value such as "0.00" counts as content, because the form has no basis for deciding that a supplied label should be hidden.

Take a form with an empty ReScheduledDaysList, LabelCODAmount "25.00", DeliveryDate "Tuesday" and DeliveryDateUnavailable true, everything else unset. Today a caller gets just those raw values, and a null check on the list or on the date would wrongly report both as present. With the new members, GetAvailableSections returns COD only, HasSection for DeliveryDate is false because the flag overrules the text, and HasSection for RescheduleDays is false because the count is zero.

As a second case, PackageProgress holds three entries, DeliveryDate is "10/12/2016" with the unavailable flag false, and SignedByText is a single space. The result is PackageProgress combined with DeliveryDate, numerically 3. Asking HasSection for PackageProgress and Signature together gives false, because a combined question means all of the named parts. Asking for None also gives false. Without a guard the mask comparison would be true for None on every form, which reads as nonsense at a call site.

One risk remains around the delivery date. The code that fills the form compares DeliveryDate with a localised "unavailable" text, so that text can probably end up in the property. I rely on DeliveryDateUnavailable being true in that case, and this still has to be checked. I would rather not compare against a resource string here, because that would tie a data class to display wording, and the flag exists to carry exactly this fact.

Nothing existing changes. All the properties keep their names, types and setters, so the code that fills the form and the view models that copy from it work as before, and pages can move to the new question one at a time. The answer is worked out from current values on every call, which matters because the form is filled property by property: a stored result could go stale halfway through. It also never consults the login state, unlike IsDCRFlow. The header comment has to change too, since its claim that the two DCR members are the only logic becomes false.

Tests should pin down that a new form returns None, and that each part appears alone when only its own data is set. They should cover null, empty and whitespace text, null and empty lists, and a date with the unavailable flag both ways. An access point with only a location ID should be absent, and one with only address text should be present. For HasSection, the cases worth keeping are a single part, a combination fully present, a combination half present, and None.

@@ -2,9 +2,11 @@
  * Flat collection of mostly auto-properties about one tracked shipment. It covers tracking
  * numbers, service level, addresses, delivery date and time text, access point details, COD and
  * upgrade data, and the raw MyChoiceResponse and DCRDataResponseType objects. Nothing is computed
- * on assignment. The only logic is IsDCRFlow and IsDCR, which combine those two objects with a
- * login state. IsDCRFlow reads the shared AppValues.LoggedInState, while IsDCR takes the
- * logged-out flag from its caller, so the two can disagree for the same object.
+ * on assignment. IsDCRFlow and IsDCR combine those two objects with a login state. IsDCRFlow reads
+ * the shared AppValues.LoggedInState, while IsDCR takes the logged-out flag from its caller, so the
+ * two can disagree for the same object. GetAvailableSections and HasSection report which parts of
+ * the details page have something to show. They use only the values held here, never the login
+ * state, and the answer is worked out again on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
 
 namespace DALSALOR.TelleTra.PCL.Services.Models.Tracking
 {
+    /// <summary>
+    /// Parts of the tracking details page that a TrackingDetailsForm can have content for.
+    /// The values are flags, so several parts can be combined in one value.
+    /// </summary>
+    [Flags]
+    public enum TrackingDetailsSections
+    {
+        None = 0,
+        PackageProgress = 1,
+        DeliveryDate = 2,
+        AccessPoint = 4,
+        Signature = 8,
+        COD = 16,
+        RescheduleDays = 32,
+        DcoOptions = 64,
+        ServiceUpgrade = 128
+    }
+
     public class TrackingDetailsForm
     {
         #region General Info
@@ -31,6 +51,10 @@
         public string PackageWeight { get; set; }
         public string UnitOfMeasurement { get; set; }
         public List<PackageProgressDetails> PackageProgress { get; set; }
+
+        // A missing list and an empty list both mean that there is no progress to show.
+        private bool HasPackageProgress => PackageProgress?.Count > 0;
+
         public LocationInfo ShipFromAddress { get; set; }
         public LocationInfo ShipToAddress { get; set; }
         public bool DeliveryDateUnavailable { get; set; }
@@ -38,6 +62,11 @@
         public string CurrentStatus { get; set; }
         public string DeliveryDate { get; set; }
         public string DeliveryDateWording { get; set; }
+
+        // DeliveryDateUnavailable overrules whatever text DeliveryDate holds.
+        private bool HasDeliveryDate =>
+            !DeliveryDateUnavailable && !string.IsNullOrWhiteSpace(DeliveryDate);
+
         public string DeliveryTime { get; set; }
         public string DirectToRetail { get; set; }
 
@@ -48,8 +77,17 @@
         public string APPickupDate { get; set; }
         public string APBarcodeImageURL { get; set; }
 
+        // APAddressLocationID alone does not count, because an ID is nothing a page can display.
+        private bool HasAccessPoint =>
+            APAddressLocation != null || !string.IsNullOrWhiteSpace(APAddressText);
+
         public string SignatureText { get; set; }
         public string SignedByText { get; set; }
+
+        // Either text is enough to fill the signature line.
+        private bool HasSignature =>
+            !string.IsNullOrWhiteSpace(SignatureText) || !string.IsNullOrWhiteSpace(SignedByText);
+
         public string PackageProgressText { get; set; }
 
 
@@ -59,11 +97,18 @@
         public string LabelCODAmount { get; set; }
         public string LabelCODType { get; set; }
 
+        // The amount decides. A type without an amount does not say what has to be paid.
+        private bool HasCOD => !string.IsNullOrWhiteSpace(LabelCODAmount);
+
         public bool IsSurePostUpgrade { get; set; }
         public bool IsSurePostPending { get; set; }
 
         public string DirectDeliveryOnlyText { get; set; }
         public List<ScheduledDeliveryDateType> ReScheduledDaysList { get; set; }
+
+        // An empty list offers no day to choose, so it counts as no content.
+        private bool HasRescheduleDays => ReScheduledDaysList?.Count > 0;
+
         public string RequesterName { get; set; }
         public string RequesterPhoneNumber { get; set; }
         public string RequesterPhoneExt { get; set; }
@@ -131,6 +176,11 @@
 
         public List<EligibilityListRate> SurepostUpgradeDCOOptions { get; set; }
 
+        // The two option lists are independent, and each one has its own section.
+        private bool HasDcoOptions => DcoEligibleOptions?.Count > 0;
+
+        private bool HasServiceUpgrade => SurepostUpgradeDCOOptions?.Count > 0;
+
         public string PostalServiceTrackingNumber { get; set; }
 
         public bool IsPackageDeliveredToUSPS { get; set; }
@@ -144,6 +194,38 @@
         public DeliveryAlertsEligibility DeliveryAlertsEligiblity { get; set; }
 
         public string RequesterEmail { get; set; }
+
+        /// <summary>
+        /// Returns every part of the details page that this object has content for, or None.
+        /// Blank text and empty lists count as no content. The result reflects the values at the
+        /// time of the call, so ask again after setting more properties.
+        /// </summary>
+        public TrackingDetailsSections GetAvailableSections()
+        {
+            var sections = TrackingDetailsSections.None;
+
+            if (HasPackageProgress) sections |= TrackingDetailsSections.PackageProgress;
+            if (HasDeliveryDate) sections |= TrackingDetailsSections.DeliveryDate;
+            if (HasAccessPoint) sections |= TrackingDetailsSections.AccessPoint;
+            if (HasSignature) sections |= TrackingDetailsSections.Signature;
+            if (HasCOD) sections |= TrackingDetailsSections.COD;
+            if (HasRescheduleDays) sections |= TrackingDetailsSections.RescheduleDays;
+            if (HasDcoOptions) sections |= TrackingDetailsSections.DcoOptions;
+            if (HasServiceUpgrade) sections |= TrackingDetailsSections.ServiceUpgrade;
+
+            return sections;
+        }
+
+        /// <summary>
+        /// True when there is content for the given part. For a combination, all of the parts must
+        /// have content. Asking for None always gives false.
+        /// </summary>
+        public bool HasSection(TrackingDetailsSections section)
+        {
+            var result = (section != TrackingDetailsSections.None) &&
+                         ((GetAvailableSections() & section) == section);
+            return result;
+        }
         #endregion
     }
 }
